The pause menu in GameHUD always offers exactly Resume, Restart and Quit. A subclass cannot offer anything else, or show that Restart makes no sense at the moment, without replacing both navigation and drawing. Let subclasses add their own items below Quit and mark items as unavailable. Unavailable items should appear in gray and never hold the highlight; if the highlighted item becomes unavailable, the highlight returns to Resume. Resume must always stay available, and trying to disable it is an error. Adding the same item twice must not duplicate it. HUDs that customize nothing must behave as today.

The pause menu is fixed in three places that have to agree. Tick wraps the highlight against MenuItems.MI_Count, RenderPause loops up to the same MI_Count, and the labels sit in the private array m_menuStrings with its three entries. The comment on the enum even warns that MI_Count must stay equal to the length of that array. That is workable for one fixed menu, but it leaves a subclass with no way in.

The class is meant to be extended: the header says that subclasses build on it through Load, Reset and the Render hooks. The menu is the exception. MenuItems is a protected enum, but a derived class cannot add members to it, and m_menuStrings is private. A HUD that wants a fourth item, or wants to show that Restart is not possible right now, has to override both Tick and RenderPause and repeat the wraparound, the overlay and the text layout.

I want the base class to own a list of items, each with a text and an enabled state, and to let subclasses add to the list and switch items on and off. Navigation and drawing then both read from that one list, so the number of items can no longer drift away from the number of labels. The enum stays, because its values are the natural names for the three built-in positions, and subclasses probably compare m_iSelectedItem with them when the player confirms a choice.

The smaller alternative is to turn m_menuStrings into a protected virtual property that a subclass overrides. That covers extra labels but not availability, which would need a second parallel array and bring back the very agreement the enum comment warns about. It would also let a subclass reorder the built-in entries, so that MI_Quit no longer pointed at Quit. Adding only at the end keeps MI_Resume, MI_Restart and MI_Quit at 0, 1 and 2, and the first added item gets index 3, the value of MI_Count.

The price is that added items appear below Quit, where some designers would prefer them above it. I accept that. Inserting in the middle would shift the index of Quit, and any subclass that acts on MI_Quit would then react to the wrong line. A stable index matters more to me here than the order on screen.

Moving the highlight needs one shared routine for both directions, MoveSelection, which takes a step of -1 or 1, wraps at either end of the list and keeps going while it lands on a disabled item. With everything enabled it makes exactly one step, and that matches the present conditions: below zero goes to the last index, and at or past the count goes to zero.

Two examples show the difference. With the default menu and the highlight at 0, pressing up makes the index -1 today and wraps it to 2, Quit; the new routine also gives 2. Now take a HUD where Restart cannot be used. Today, pressing down from 0 gives 1, so the highlight stops on Restart, drawn in red like any other choice. With Restart disabled, the new routine reaches 1, sees that it is disabled, continues and stops at 2. With one item added as well, up from Resume lands on 3 rather than on Quit.

That loop must not run forever, so at least one item has to be enabled at all times. I make Resume that item. A pause menu without a working Resume makes little sense anyway, and according to the header the highlight resets to the first item whenever Paused or PauseOwner is set. If Resume could be disabled, each of those resets would have to look for another place to land. Keeping it enabled means index 0 is always a valid resting place, and the resets can stay as they are.

SetPauseItemEnabled therefore throws an ArgumentException when asked to disable Resume. Ignoring the request silently would hide a mistake in the subclass, and the author would be left wondering why the line is still white. An index outside the list fails on its own through the list's indexer, so I add no separate check for that.

Availability can change while the menu is open, for instance when a subclass decides during its own Tick that restarting is no longer possible. If the highlight sits on the item being disabled, leaving it there would let the player confirm something that is switched off. In that case the highlight goes back to Resume, the harmless choice and the same position that a fresh pause starts from. Disabling any other item leaves the highlight alone.

Adding items has a lifetime question. The scene calls Load on its HUD, and it also calls Uninit and Init, so the same HUD object may well go through Load more than once. A subclass that adds its item there would collect duplicates if AddPauseItem always appended. I make it return the existing index when the text is already in the menu. Clearing the list in Init instead would throw away items that a subclass adds in its constructor, and that failure would be harder to understand. The enabled state is left untouched by a repeated add.

In RenderPause, enabled items stay white, disabled ones become gray, and the highlighted one is still red because that check comes last. The spacing of 12 per line does not change, so a longer menu simply grows downward. I do not add scrolling or a fit to the screen height; a handful of entries should fit, but whether a particular HUD starts its menu low on the screen is something its author has to check. The overlay and the "PAUSED" heading need no change.

Existing subclasses should not notice any of this. The new methods are protected, m_iSelectedItem keeps its meaning, and the default list holds the same three texts in the same order, all enabled. A subclass that overrides Tick or RenderPause completely and does not call the base keeps its own behavior, and would have to honor the disabled state itself if it starts using it. What an added item does when confirmed also remains with the subclass, which recognizes it by the index that AddPauseItem returns.

A test should use a small subclass and a controller that can fake the up and down presses. It should pin the default cycle 0, 1, 2, 0 in both directions, the skip over a disabled Restart in both directions, and the wrap to an added item at index 3. It should also check that adding the same text twice gives the same index, that disabling the highlighted item puts the highlight at 0, that an item can be enabled again and reached, and that disabling Resume throws and leaves it enabled. With Restart and Quit both disabled and nothing added, a press in either direction has to end on 0 again, which proves that the loop terminates.

@@ -1,10 +1,14 @@
 /*
- * A base heads-up display with a three-item pause menu (Resume, Restart, Quit), which subclasses
- * extend through Load, Reset and the Render hooks. While paused, Tick lets the controller that
- * owns the pause move the highlight up and down with wraparound. RenderPause dims the screen and
+ * A base heads-up display with a pause menu, which subclasses extend through Load, Reset and the
+ * Render hooks. The menu starts as Resume, Restart, Quit; subclasses can add items below Quit with
+ * AddPauseItem and gray out any item but Resume with SetPauseItemEnabled. While paused, Tick lets
+ * the controller that owns the pause move the highlight up and down with wraparound, passing over
+ * the disabled items. RenderPause dims the screen and
  * draws the menu, and ReturnFromPause tells the caller when pausing should end. Setting Paused or
  * PauseOwner resets the highlight to the first item.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Paris.Engine.Audio;
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Up from item 0 wraps to MI_Count - 1, which is Quit; down from Quit wraps back to
-        /// Resume. Nothing moves without an owner.
+        /// Up from Resume wraps to the last enabled item; down from that item wraps back to
+        /// Resume. Disabled items are passed over. Nothing moves without an owner.
         /// </summary>
         public virtual void Tick(GameTime i_gameTime)
         {
@@ -89,17 +93,11 @@
             {
                 if (m_owner.JustPressedUp())
                 {
-                    if (--m_iSelectedItem < 0)
-                    {
-                        m_iSelectedItem = (int)MenuItems.MI_Count - 1;
-                    }
+                    MoveSelection(-1);
                 }
                 else if (m_owner.JustPressedDown())
                 {
-                    if (++m_iSelectedItem >= (int)MenuItems.MI_Count)
-                    {
-                        m_iSelectedItem = 0;
-                    }
+                    MoveSelection(1);
                 }
             }
         }
@@ -115,7 +113,8 @@
         /// <summary>
         /// i_fDimScreen scales the alpha of a full-screen black overlay. For example, 0.5 gives
         /// 127, since 127.5 is truncated. A gray 60 by 12 box sits behind "PAUSED", each item is
-        /// drawn 12 lower than the last, and the highlighted item is drawn in red.
+        /// drawn 12 lower than the last, the highlighted item is drawn in red, and disabled items
+        /// are drawn in gray.
         /// </summary>
         protected virtual void RenderPause(int i_fontType, Vector2 i_vPos, float i_fDimScreen)
         {
@@ -128,14 +127,15 @@
             renderer.DrawBox(new Rectangle((int)vPos.X, (int)vPos.Y, 60, 12), Color.Gray);
             renderer.DrawText(i_fontType, vPos, "PAUSED", Color.Aqua);
             vPos.Y += 12f;
-            for (int ii = 0; ii < (int)MenuItems.MI_Count; ++ii)
-            {
-                color = Color.White;
+            for (int ii = 0; ii < m_pauseItems.Count; ++ii)
+            {
+                PauseItem item = m_pauseItems[ii];
+                color = item.Enabled ? Color.White : Color.Gray;
                 if (ii == m_iSelectedItem)
                 {
                     color = Color.Red;
                 }
-                renderer.DrawText(i_fontType, vPos, m_menuStrings[ii], color);
+                renderer.DrawText(i_fontType, vPos, item.Text, color);
                 vPos.Y += 12f;
             }
         }
@@ -150,6 +150,63 @@
                 return true;
             }
             return !Paused;
+        }
+
+        /// <summary>
+        /// Adds an item below the existing ones and returns its index, which is the value of
+        /// m_iSelectedItem while the item is highlighted. Text that is already in the menu gives
+        /// the index of the existing item, so it is safe to call this on every Load.
+        /// </summary>
+        protected int AddPauseItem(string i_text)
+        {
+            for (int ii = 0; ii < m_pauseItems.Count; ++ii)
+            {
+                if (m_pauseItems[ii].Text == i_text)
+                {
+                    return ii;
+                }
+            }
+            m_pauseItems.Add(new PauseItem(i_text));
+            return m_pauseItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes an item available or grays it out. Disabling the highlighted item moves the
+        /// highlight back to Resume. Resume itself cannot be disabled, so the highlight always
+        /// has a place to go.
+        /// </summary>
+        protected void SetPauseItemEnabled(int i_iItem, bool i_bEnabled)
+        {
+            if (i_iItem == (int)MenuItems.MI_Resume && !i_bEnabled)
+            {
+                throw new ArgumentException("Resume cannot be disabled.", "i_iItem");
+            }
+            m_pauseItems[i_iItem].Enabled = i_bEnabled;
+            if (!i_bEnabled && i_iItem == m_iSelectedItem)
+            {
+                m_iSelectedItem = (int)MenuItems.MI_Resume;
+            }
+        }
+
+        /// <summary>
+        /// Steps the highlight by -1 or 1 with wraparound until it lands on an enabled item.
+        /// The loop ends because Resume is always enabled.
+        /// </summary>
+        private void MoveSelection(int i_iStep)
+        {
+            do
+            {
+                m_iSelectedItem += i_iStep;
+                if (m_iSelectedItem < 0)
+                {
+                    m_iSelectedItem = m_pauseItems.Count - 1;
+                }
+                else if (m_iSelectedItem >= m_pauseItems.Count)
+                {
+                    m_iSelectedItem = 0;
+                }
+            }
+            while (!m_pauseItems[m_iSelectedItem].Enabled);
         }
 
         private const string m_snd_menu_browse = "sfx_menu_browse";
@@ -162,7 +219,8 @@
         private bool m_bInitialized;
 
         /// <summary>
-        /// MI_Count serves as the item count, so it must stay equal to the length of m_menuStrings.
+        /// The built-in items, in the order in which m_pauseItems starts. MI_Count is the number
+        /// of built-in items only; the first item a subclass adds gets that index.
         /// </summary>
         protected enum MenuItems
         {
@@ -172,6 +230,23 @@
             MI_Count,
         }
 
-        private string[] m_menuStrings = { "Resume", "Restart", "Quit" };
+        private class PauseItem
+        {
+            public PauseItem(string i_text)
+            {
+                Text = i_text;
+                Enabled = true;
+            }
+
+            public readonly string Text;
+            public bool Enabled;
+        }
+
+        private readonly List<PauseItem> m_pauseItems = new List<PauseItem>
+        {
+            new PauseItem("Resume"),
+            new PauseItem("Restart"),
+            new PauseItem("Quit"),
+        };
     }
 }
